The editor stack only lets the top editor be taken off. When a tool in the middle of the stack has to go, for example when it closes while a temporary editor sits above it, the caller has to pop the editors above it and push them back. That detaches and re-attaches them, and it can fire ActiveEditorChanged spuriously. Callers need a way to take one specific editor out of the stack from any position, leaving the others in place and in order.

Today the stack offers Push, Pop and Peek. Pop always works on the top. It detaches `_Editors.Peek()` while that editor is still on the stack, then pops it and calls `UpdateActiveEditor`. There is no way to reach an editor below the top. The backing field is a `Stack<SceneEditor>`, which cannot remove an item from the middle. Take A, B and C pushed in that order, all active, so ActiveEditor is C. A caller that wants B gone must Pop C, Pop B and Push C again. In doing so ActiveEditor goes from C to B to A and back to C, so ActiveEditorChanged fires three times. The view model reacts to that event by raising a Cursor change, so the cursor flickers. C is also detached and re-attached for no reason.

I want a public `Remove(SceneEditor)` that returns a bool. It should be true when the editor was on the stack and has been taken off, and false when it was not there, in which case nothing happens. Removal works the way Pop does: the editor is detached while it is still on the stack and is not disposed, and the active editor is recomputed once at the end. I could replace the Stack with a List. But the rest of the class relies on the Stack's top-first enumeration in `GetActiveEditors`, `UpdateActiveEditor` and `DetachEditors`, so I leave the field alone. Instead I lift the editors above the target onto a temporary Stack, pop the target, and push them back. The temporary stack reverses twice, so the original order comes back. The editors above stay attached and keep their ActivityChanged subscription, because only the target goes through `DetachEditor`.

For the membership test I use `Any` with `ReferenceEquals` rather than `Stack.Contains`. Contains uses the default equality comparer, and the class already compares editors by reference in the ActiveEditor setter. Push does not stop one editor from being pushed twice. In that case Remove takes out only the topmost occurrence, matching how Pop treats one entry at a time. The null guard matches Push.

With A, B, C all active, `Remove(B)` leaves the stack as C over A. ActiveEditor stays C, and ActiveEditorChanged does not fire, because `UpdateActiveEditor` computes the same reference. `Remove(C)` behaves like Pop: ActiveEditor becomes B and the event fires once. `Remove(D)` for an editor that was never pushed returns false. The stack stays A, B, C and D is not detached. The header comment names Push and Pop as the only steps that change the stack, so it needs to mention Remove too.

Tests should cover a few things. Removing a middle editor keeps the remaining order, as seen through `GetActiveEditors`, which returns [C, A] afterwards. Only the removed editor gets Detach. Once removed, an editor's ActivityChanged no longer affects ActiveEditor. ActiveEditorChanged fires only when the top active editor really changes. An unknown editor gives false, and null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of editors bound to one SceneViewModel. Push attaches an editor and subscribes to
- * its ActivityChanged, and Pop detaches the top one. After either step or any activity change,
+ * its ActivityChanged, Pop detaches the top one, and Remove detaches a given editor wherever it
+ * sits while the others keep their order. After any of these steps or any activity change,
  * ActiveEditor is recomputed as the topmost active editor, and ActiveEditorChanged fires only when
  * that reference changes. GetActiveEditors returns the active editors, top first, wrapped for
  * event dispatch. Disposing detaches every editor without disposing it, so the caller keeps
@@ -107,6 +108,40 @@
             this.UpdateActiveEditor();
         }
 
+        public bool Remove(SceneEditor editor)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
+            if (!_Editors.Any(stacked => ReferenceEquals(stacked, editor)))
+            {
+                return false;
+            }
+
+            // As in Pop, detach runs while the editor is still on the stack; it is not disposed.
+            this.DetachEditor(editor);
+
+            // Lift the editors above it off, drop it, then put them back in their original order.
+            Stack<SceneEditor> above = new Stack<SceneEditor>();
+            while (!ReferenceEquals(_Editors.Peek(), editor))
+            {
+                above.Push(_Editors.Pop());
+            }
+
+            _Editors.Pop();
+
+            while (above.Count > 0)
+            {
+                _Editors.Push(above.Pop());
+            }
+
+            this.UpdateActiveEditor();
+
+            return true;
+        }
+
         public SceneEditor Peek()
         {
             this.CheckIfEmpty();
